The system trend and start retries tables misreport readings the motor never recorded. In the trend, an unrecorded month (raw 255) appears as 0, exactly like a month that really measured 0. In the retries table, one valid counter is enough for the erased ones to be shown as 65535 retries. Service staff can draw wrong conclusions from either.

Unrecorded retry counters should each show as 0, whatever the others hold. Both tables should also state in their extra data which months or causes have no reading, with keys of the form "No Data (Baseline Speed)" and "No Data (Retries)". Recorded values must not change.

Both tables deal with the same situation, a memory location that holds its "nothing here" value, and both handle it badly in different ways. For the trend that value is 255, and for the retry counters it is 65535. In neither case can the person reading the report tell what was measured from what was not.

In the trend, the ForEach over trendGroupMM.Rows has three almost identical loops, one each for "Speed", "Max Power" and "Demand". Each loop compares the raw value with 255, converts it if it differs, and writes 0 otherwise. Because the write goes into the same array the raw value came from, the fact that the month was unknown is gone once the loop has passed over it. Nothing after that point can recover it.

Take a Baseline speed row whose raw values start with 10, 0 and 255. The present loop turns 10 into 10 * 256 / 22 = 116.36, rounded to 116, and turns 0 into 0. The 255 also becomes 0. Months 2 and 3 therefore look the same, although the motor reported a speed of zero for one and nothing for the other.

The retries table fails in the opposite direction. Its condition joins four "differs from 65535" checks with ||, so zeros are substituted only when all four counters are erased. With (65535, 3, 65535, 65535) the condition is true because of the 3, and all four numbers are shown as read. The table then claims 65535 starts with timeout, which is surely not what happened.

The obvious alternative for the trend is to leave an empty or null cell where the reading is missing. I don't want that. The Max Power, Speed and Demand rows go straight into AddCalculatedRow to produce the ratio rows, and that method probably converts every element to a number. The consumers of the grid probably expect numbers as well. Keeping 0 in the cell and stating separately that it is not a measurement leaves the table's shape alone.

ExtraData is the natural place for that statement. The trend group already uses it for "Pwr Threshold", stored as text, and the retries group is the same MotorMemoryDiagnosticGridDataGroup type, so it has the same member. One entry per affected row is precise enough: a month can lack a speed while still having a power value, and a single list per year would hide that. The key combines RowGroup and Header, giving "No Data (Baseline Speed)", and the value lists the column names separated by commas. A row with every reading present adds no entry, so a fully recorded motor produces the same extra data as today.

To collect the positions I have to touch all three conversion loops, and recording the position three times would triple the duplication. I prefer to keep the three formulas in a dictionary keyed by header and let one helper, RescaleTrendValues, own the loop and the 255 check. It converts the array in place, as the loops do now, and returns the positions that had no reading. The dictionary takes its keys from headersAndUnits, so the conversion no longer repeats the header strings. The comment on headersAndUnits, which warns about keeping those strings in step, has to change accordingly.

The formulas themselves must stay exactly as they are. Speed still casts the product with 256 to float, divides by 22 and rounds. Demand still multiplies by 100 and divides by 255, so 128 gives 50 and 254 gives 100. Power still passes the raw value times 256 and HorsePower to ComputeShaftPower. A missing reading still becomes a plain 0. A row whose header is none of the three is skipped, which is what the three if statements amount to today.

For the example speed row, the new code therefore still stores 116, 0 and 0. The difference is that position 2 is remembered, and provided the columns are named "1" to "12" and the other months are recorded, ExtraData gains "No Data (Baseline Speed)" with the value "3". Month 2 is not listed, so its zero can now be read as a real zero.

The month names should come from the group's ColumnNames and not simply from the position plus one. AddGroupColumns hands back a list of decode errors, and LoadProfileGroupData receives that list, so a column that cannot be decoded is probably left out of both the names and the data. Reading the name at the same position in ColumnNames gives the label that stands above that value in the table. If there are ever fewer names than values, the helper falls back to the one-based position so that it doesn't throw. How AddGroupColumns treats decode errors still has to be checked.

In the retries method I put the four counters into one uint array, in the order of columnNames, and check each element on its own. An element equal to 65535 becomes 0 and its position is recorded. The input (65535, 3, 65535, 65535) then yields 0, 3, 0, 0, and "No Data (Retries)" reads "With Timeout, With Brownout, With Coherence". Four erased counters still give four zeros, now with all four causes listed, and four valid counters give the same data as before with no new entry. A counter that truly reached 65535 can't be told apart from an erased one, but the present all-erased check already reads that value as empty.

The ratio rows need no code change. They are still computed after the rescaling and still receive 0 for an unrecorded month, so "Power / Demand" and "RPM / Demand" get the same inputs as now. A short remark beside the ratio step is worthwhile, because someone looking at an odd ratio should know that a zero input may mean a missing reading. The new trend entries are added after "Pwr Threshold", so they follow it.

Callers are not affected in how they call. GetSystemTrendGroup for type 6 memory and GetStartRetriesGroup for type 4 memory keep their signatures, and their results still go through AddGroupIfValid. What callers do notice is the additional ExtraData entries and the zeros in place of 65535. There are also a type 4 trend and a type 6 retries overload. They probably have their own handling of these values, and they should be checked separately, since this work covers only the two methods here.

Tests should pin down the mixed cases, because those are where the present behaviour goes wrong. For the trend, one row with a recorded value, a true zero and a 255 should show the unchanged converted values and exactly one listed month, and a fully recorded year should add no entry. It is also worth having a month that lacks only its demand, to prove that the power and speed rows are not blamed for it. For the retries, the cases are all valid, all erased, and (65535, 3, 65535, 65535), each checking both the four numbers and the extra data.

@@ -4,7 +4,8 @@
  * year's monthly tuples into three row definitions (power, speed, demand). These rows then pass
  * through AddGroupColumns and LoadProfileGroupData, have their raw values rescaled in place, and
  * finally gain derived ratio rows. The retries table goes through AddGroupColumns and AddGroupRow,
- * and then its row data is replaced with the four counters read from memory. Either method returns
+ * and then its row data is replaced with the four counters read from memory. In both tables an
+ * unrecorded reading is shown as zero and its column is named in ExtraData. Either method returns
  * null when any step reports failure or nothing is loaded.
  */
 using DorsaTra.Modules.MotorProgram.BusinessLogic;
@@ -27,6 +28,12 @@
     /// <typeparam name="TSecondaryUserMemory">Type of secondary storage class for EEPROM based parameters</typeparam>
     public abstract partial class EnsiteBaseMotorProgramService<TUserMemory, TSecondaryUserMemory> : MotorProgramService<UserMemory, SecondaryUserMemoryType4>, IMotorProgramService, IMotorPWMSupport
     {
+        // Raw value of a monthly trend reading that the motor has not recorded.
+        private const uint UnrecordedTrendReading = 255;
+
+        // Raw value of a start retry counter that the motor has not recorded.
+        private const uint UnrecordedRetryCount = 65535;
+
         private MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> GetSystemTrendGroup(SecondaryUserMemoryType6 secondaryUserMemory)
         {
             // ColumnsCategoryName labels the column axis, so the twelve month columns appear under
@@ -38,9 +45,8 @@
             var baselinedata = secondaryUserMemory.BaselineYearSystemTrend;
             var currentdata = secondaryUserMemory.CurrentYearSystemTrend;
             // Gives the header and unit for each of the three rows, in the order power, speed,
-            // demand, and both years reuse it. The headers are matched as strings later, both in
-            // the rescaling and in the ratio selection, so a header renamed here must also be
-            // changed there.
+            // demand, and both years reuse it. The rescaling and the ratio selection refer to these
+            // entries by position, so their order must not change.
             var headersAndUnits = new List<Tuple<string, string>> { new Tuple<string, string>("Max Power", "Shaft Watts (W)"), new Tuple<string, string>("Speed", "RPM"), new Tuple<string, string>("Demand", "Percentage (%)") };
             // Each array element holds one month's three key/value pairs. Only the
             // keys are used, and they become the parameter names of the rows.
@@ -72,64 +78,34 @@
             // With no rows loaded, the caller gets null instead of an empty table.
             if (trendGroupMM.Rows.Count == 0) return null;
 
-            // convert speeds from hz to rpm and compute shaft power
-            trendGroupMM.Rows.ToList().ForEach(row =>
-            {
-                // Each conversion overwrites the row's object array in place, and in every row a
-                // raw 255 becomes 0. For speed, a raw 10 becomes 10*256/22 = 116.36, which rounds
-                // to 116 RPM.
-                if (row.Header.Equals("Speed", StringComparison.CurrentCulture))
-                {
-                    // Data.Value must be an object array; any other type throws an
-                    // InvalidCastException here.
-                    for (int x = 0; x < row.Data.Value.Length; x++)
-                    {
-                        // Convert.ToUInt32 accepts whatever boxed numeric type the loader stored.
-                        if (Convert.ToUInt32(row.Data.Value[x]) != 255)
-                        {
-                            // Rescaling from Hz to RPM.
-                            // The 255 value means that the speed is unknown.
-                            row.Data.Value[x] = (uint)(Math.Round((float)(Convert.ToUInt32(row.Data.Value[x]) * 256) / 22));
-                        }
-                        else
-                            row.Data.Value[x] = 0;
-                    }
-                }
-
-                // The raw value is multiplied by 256 and passed with the motor's HorsePower to
-                // ComputeShaftPower, and the result replaces the raw value.
-                if (row.Header.Equals("Max Power", StringComparison.CurrentCulture))
-                {
-                    for (int x = 0; x < row.Data.Value.Length; x++)
-                    {
-                        if (Convert.ToUInt32(row.Data.Value[x]) != 255)
-
-                            row.Data.Value[x] = ComputeShaftPower(Convert.ToUInt32(row.Data.Value[x]) * 256, secondaryUserMemory.HorsePower);
-                        else
-                            row.Data.Value[x] = 0;
-                    }
-                }
-
-                // Maps raw 0–254 to a percentage, so 128 gives 12800/255 = 50.2, rounded to 50,
-                // and 254 gives 100.
-                if (row.Header.Equals("Demand", StringComparison.CurrentCulture))
-                {
-                    for (int x = 0; x < row.Data.Value.Length; x++)
-                    {
-                        if (Convert.ToUInt32(row.Data.Value[x]) != 255)
-                            row.Data.Value[x] = (uint)(Math.Round((float)(Convert.ToUInt32(row.Data.Value[x]) * 100) / 255));
-                        else
-                            row.Data.Value[x] = 0;
-                    }
-                }
-            });
+            // Conversion from the raw reading to the unit of the row, by row header.
+            var conversions = new Dictionary<string, Func<uint, object>>
+            {
+                // Shaft power from the raw value times 256 and the motor's HorsePower.
+                { headersAndUnits[0].Item1, raw => ComputeShaftPower(raw * 256, secondaryUserMemory.HorsePower) },
+                // Hz to RPM: a raw 10 becomes 10*256/22 = 116.36, which rounds to 116 RPM.
+                { headersAndUnits[1].Item1, raw => (uint)(Math.Round((float)(raw * 256) / 22)) },
+                // Raw 0–254 to a percentage: 128 gives 12800/255 = 50.2, rounded to 50.
+                { headersAndUnits[2].Item1, raw => (uint)(Math.Round((float)(raw * 100) / 255)) }
+            };
+
+            // The rescaling overwrites the raw values, so the unrecorded months of each row are
+            // remembered here for ExtraData.
+            var unrecordedMonths = new List<Tuple<string, List<int>>>();
+            foreach (var row in trendGroupMM.Rows)
+            {
+                if (!conversions.TryGetValue(row.Header, out Func<uint, object> conversion)) continue;
+
+                List<int> unrecordedPositions = RescaleTrendValues(row.Data.Value, conversion);
+                unrecordedMonths.Add(new Tuple<string, List<int>>(row.RowGroup + " " + row.Header, unrecordedPositions));
+            }
 
             // Adding calculate values for baseline
             if (trendGroupMM.Rows.Any(row => row.Header == headersAndUnits[2].Item1))
             {
                 // Must run after the rescaling, because the Max Power and Demand rows passed here
                 // already hold watts and percentages. The guard tests for a Demand row in either
-                // year, not only the baseline.
+                // year, not only the baseline. Unrecorded months enter the ratios as zero.
                 AddCalculatedRow(trendGroupMM.Rows.Where(row => row.RowGroup == "Baseline" && new[] { headersAndUnits[0].Item1, headersAndUnits[2].Item1 }.Contains(row.Header)).ToList(),
                     trendGroupMM.Rows, "Baseline", "Power / Demand", DataPresentationType.Detail);
 
@@ -155,7 +131,36 @@
             // values and is stored as text in ExtraData.
             trendGroupMM.ExtraData.Add("Pwr Threshold", ComputeShaftPower(secondaryUserMemory.SystemTrendPowerThreshold, secondaryUserMemory.HorsePower).ToString());
 
+            // Position x of a row's data stands under ColumnNames[x], so the names are taken there.
+            var monthColumns = trendGroupMM.ColumnNames.ToList();
+            foreach (var unrecorded in unrecordedMonths)
+                AddUnrecordedEntry(trendGroupMM, unrecorded.Item1, monthColumns, unrecorded.Item2);
+
             return trendGroupMM;
+        }
+
+        /// <summary>
+        /// Converts the raw readings of one trend row in place. An unrecorded reading becomes 0, and
+        /// its position is included in the returned list.
+        /// </summary>
+        private static List<int> RescaleTrendValues(object[] values, Func<uint, object> conversion)
+        {
+            var unrecordedPositions = new List<int>();
+
+            for (int x = 0; x < values.Length; x++)
+            {
+                // Convert.ToUInt32 accepts whatever boxed numeric type the loader stored.
+                var raw = Convert.ToUInt32(values[x]);
+                if (raw != UnrecordedTrendReading)
+                    values[x] = conversion(raw);
+                else
+                {
+                    values[x] = 0;
+                    unrecordedPositions.Add(x);
+                }
+            }
+
+            return unrecordedPositions;
         }
 
         /// <summary>
@@ -186,6 +191,19 @@
         }
 
         /// <summary>
+        /// Names in ExtraData the columns of a row that have no recorded reading. A fully recorded
+        /// row adds no entry.
+        /// </summary>
+        private static void AddUnrecordedEntry(MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> dataGroup, string rowName, List<string> columnNames, List<int> unrecordedPositions)
+        {
+            if (unrecordedPositions.Count == 0) return;
+
+            // A position without a column name is given as its one-based number.
+            var names = unrecordedPositions.Select(x => x < columnNames.Count ? columnNames[x] : (x + 1).ToString());
+            dataGroup.ExtraData.Add("No Data (" + rowName + ")", string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Builds a one-row grid whose four columns are retry counts by cause. It returns null when
         /// adding the columns or the row fails.
         /// </summary>
@@ -206,7 +224,7 @@
             };
 
             // The order here must match the pair order above and the value order written into the
-            // row below.
+            // row below. The names also identify unrecorded counters in ExtraData.
             List<string> columnNames = new List<string> { "With Timeout", "With RAS", "With Brownout", "With Coherence" };
 
             retriesMotorMemoryGrid.ColumnNames = new List<string>();
@@ -219,25 +237,27 @@
                 return null;
 
 
-            // The counters are replaced with zeros only when all four equal 65535. If any one
-            // differs, all four are shown as read, so (65535, 3, 65535, 65535) keeps its 65535
-            // entries.
-            if (secondaryUserMemory.RetriesWithTimeout != 65535 || secondaryUserMemory.RetriesWithRAS != 65535 || secondaryUserMemory.RetriesWithUndervoltage != 65535 ||
-                secondaryUserMemory.RetriesWithCoherenceFail != 65535)
-            {
-                // Replaces the data loaded by AddGroupRow with the counters, in column order:
-                // timeout, RAS, undervoltage, coherence.
-                retriesMotorMemoryGrid.Rows[0].Data = new MotorMemoryTypeNumericUnsignedNonReal(
-                          new uint[]
-                          {
-                                    secondaryUserMemory.RetriesWithTimeout, secondaryUserMemory.RetriesWithRAS,
-                                    secondaryUserMemory.RetriesWithUndervoltage, secondaryUserMemory.RetriesWithCoherenceFail
-                          });
-            }
-            else
-            {
-                retriesMotorMemoryGrid.Rows[0].Data = new MotorMemoryTypeNumericUnsignedNonReal(new[] { 0u, 0u, 0u, 0u });
-            }
+            // The counters in column order: timeout, RAS, undervoltage, coherence.
+            var retryCounts = new uint[]
+            {
+                secondaryUserMemory.RetriesWithTimeout, secondaryUserMemory.RetriesWithRAS,
+                secondaryUserMemory.RetriesWithUndervoltage, secondaryUserMemory.RetriesWithCoherenceFail
+            };
+
+            // Each counter is checked on its own, so (65535, 3, 65535, 65535) is shown as
+            // (0, 3, 0, 0).
+            var unrecordedCauses = new List<int>();
+            for (int x = 0; x < retryCounts.Length; x++)
+            {
+                if (retryCounts[x] != UnrecordedRetryCount) continue;
+
+                retryCounts[x] = 0;
+                unrecordedCauses.Add(x);
+            }
+
+            // Replaces the data loaded by AddGroupRow with the counters.
+            retriesMotorMemoryGrid.Rows[0].Data = new MotorMemoryTypeNumericUnsignedNonReal(retryCounts);
+            AddUnrecordedEntry(retriesMotorMemoryGrid, parameterUsedtoDisplayRetries.Header, columnNames, unrecordedCauses);
 
             return retriesMotorMemoryGrid;
         }
